The result file follows the chosen culture for its dates and for its column separator, but the values are copied exactly as the log wrote them, with a dot as decimal separator. With a culture that uses a comma, a spreadsheet opened in that culture can take 12.50 for text or for something else.

Please write decimal numbers in the value columns with the culture's decimal separator, keeping their digits as logged. Values that are not plain numbers must stay as they are. If the culture's decimal separator is also its list separator, leave all values unchanged.

The conversion is only half localised today. It takes `resultSeparator` from `culture.TextInfo.ListSeparator`, and dates are returned through `myDate.ToString("G",Culture.DateTimeFormat)`. The value column gets no such treatment: `item[keyId]=logLine[2]` stores the raw log text. The class does have a field, `logDecimalSeparator`, set to ".", which records how the log writes decimals, but that assignment does not consult it. So the model knows the input convention and the target culture, and never connects the two.

Take a culture whose list separator is ";" and whose decimal separator is ",". A row with the value "12.50" puts "12.50" into its slot, next to a date that is already in the culture's own format. A spreadsheet running in that culture expects "12,50", so it can keep the field as text or misread it. The file exists to be readable under the chosen culture, and the numbers are probably the main reason for opening it, so this gap deserves closing.

I make this the normal result and do not put it behind a switch. Choosing a culture is already the way to ask for localised output, and dates and column separators obey that choice without a further option. A switch would also be awkward to reach: callers obtain the object from `PLCModelIstance` and work with it as `IPLCModel`, so a member added only to this class would not be available to them through that interface. Those callers need no modification, because no signature they use is affected.

The obvious approach is to parse the value and format it again with the culture, and I reject it. Parsing "12.50" to a `double` and formatting it by default gives "12,5", which loses the trailing zero, and a long value could come back with different digits. A log converter should not alter the precision of a measurement. I therefore use `double.TryParse` only to decide whether the text is a number, ignore the parsed result, and replace the separator in the original string.

A plain `Replace` without that test would be too greedy. Nothing guarantees that a value is numeric, and a text such as "1.2.3" or "pump.on" contains dots that are not decimal separators. With the parse as a gate, both fail and come back unchanged. "-1.5E3" passes and becomes "-1,5E3", because a leading sign and an exponent are allowed. Blanks around a number are allowed too, and they stay in place, since only the separator is replaced. Thousands separators are not accepted.

The parse must follow the log's convention and not that of the thread or of the target culture. I build a fresh `NumberFormatInfo`, whose defaults are culture-independent, and set its `NumberDecimalSeparator` from `logDecimalSeparator`. This finally gives that field a role in the conversion, and its comment should say so. One limit remains: a label such as "1.10" that is meant as a version looks exactly like a number and will be rewritten. The value text alone cannot tell the two apart.

There is one dangerous combination. If a culture has "," both as list separator and as decimal separator, turning "12.50" into "12,50" would split one value into two columns and shift everything after it. In that case I fall back to `logDecimalSeparator`, so the values are written as they are today. I settle this once, next to `resultSeparator`, because it depends on the culture and not on the individual row.

The helper, `formatValue`, returns early in two cases: when the target separator equals the log's, and when the value contains no log separator at all. A culture with "." as its decimal separator therefore gets "12.50" exactly as before, and an integer such as "7" is never parsed under any culture. The early return also avoids creating a `NumberFormatInfo` for values that cannot change.

Error handling stays as it is on this path. `logLine[2]` is still evaluated before the helper is called, so a row with no value field still throws, which the comment there maps to `CSV_INPUT_ERROR`. `TryParse` does not throw on text that is not a number, so an odd value introduces no new failure. The overview comment at the top speaks only of dates and the list separator, so it has to mention decimal numbers as well.

A test should convert a small log under a culture with ";" and "," and check that "12.50" becomes "12,50", while "7", "1.2.3" and "pump.on" survive untouched. A second run under a culture with "." should give the values as logged. A third can clone a culture, set both separators to ",", and confirm that "12.50" stays "12.50". Any existing test that expects a dotted value under a comma culture would need its expectation revised, and that still has to be checked.

@@ -5,7 +5,8 @@
  * convertLog first validates the paths and the culture through checkParameters and returns the
  * first failing code. It then reads the log twice: once to number the variables, and once to merge
  * adjacent rows that share a timestamp into one output line, with dates formatted in the chosen
- * culture and columns joined by that culture's list separator.
+ * culture, decimal numbers written with that culture's decimal separator and columns joined by its
+ * list separator.
  */
 using System;
 using System.IO;
@@ -85,6 +86,10 @@
 		/// (variable) and field 2 (value) are read.
 		/// </summary>
 		private string logSeparator=",";
+		/// <summary>
+		/// Decimal separator of the numbers in the log. formatValue replaces it with the one of the
+		/// chosen culture.
+		/// </summary>
 		private string logDecimalSeparator=".";
 		#endregion
 		
@@ -167,6 +172,13 @@
 			{
 				//Get Culture List Separator
 				string resultSeparator=culture.TextInfo.ListSeparator;
+				
+				//Get Culture Decimal Separator
+				string resultDecimalSeparator=culture.NumberFormat.NumberDecimalSeparator;
+				// A decimal separator equal to the list separator would split one value into two
+				// columns, so in that case the values keep the separator of the log.
+				if(resultDecimalSeparator==resultSeparator)
+					resultDecimalSeparator=logDecimalSeparator;
 				
 				//BUuilding variables; Hash Table is key-item
 				Hashtable ht=new Hashtable();
@@ -265,7 +277,7 @@
 							// Variables were numbered in the first pass over the same file; a row
 							// with no value field throws and maps to CSV_INPUT_ERROR.
 							int keyId=int.Parse(ht[logLine[1]].ToString());
-							item[keyId]=logLine[2];
+							item[keyId]=formatValue(logLine[2],resultDecimalSeparator);
 						}
 					}
 					//Last Data after while for
@@ -328,6 +340,46 @@
 		}
 		
 		/// <summary>
+		/// Writes a decimal number of the log with the decimal separator of the result file. Only
+		/// the separator changes: sign, digits, trailing zeros, exponent and surrounding blanks stay
+		/// as logged. Text that is not a single number, such as '1.2.3' or 'pump.on', is returned
+		/// unchanged. Example with result separator ',': '12.50' gives '12,50'.
+		/// </summary>
+		/// <param name="value">The value field of a log row</param>
+		/// <param name="resultDecimalSeparator">The Decimal Separator of the result file</param>
+		/// <returns>
+		/// The text to write in the result file
+		/// </returns>
+		private string formatValue(string value,string resultDecimalSeparator)
+		{
+			//Same separator on both sides: nothing to convert
+			if(resultDecimalSeparator==logDecimalSeparator)
+				return value;
+			
+			//No decimals in this value
+			if(value.IndexOf(logDecimalSeparator,StringComparison.Ordinal)<0)
+				return value;
+			
+			// The log is read with its own separator, whatever the chosen culture is.
+			NumberFormatInfo logNumberFormat=new NumberFormatInfo();
+			logNumberFormat.NumberDecimalSeparator=logDecimalSeparator;
+			
+			NumberStyles logNumberStyle=NumberStyles.AllowLeadingWhite
+			                            |NumberStyles.AllowTrailingWhite
+			                            |NumberStyles.AllowLeadingSign
+			                            |NumberStyles.AllowDecimalPoint
+			                            |NumberStyles.AllowExponent;
+			
+			// Parsing only tells whether the text is a number; formatting the parsed number again
+			// could lose digits, so the logged text is kept.
+			double number;
+			if(!double.TryParse(value,logNumberStyle,logNumberFormat,out number))
+				return value;
+			
+			return value.Replace(logDecimalSeparator,resultDecimalSeparator);
+		}
+		
+		/// <summary>
 		/// Checks run in order: result file, then log file, then culture. The first failure is
 		/// returned.
 		/// </summary>
